Refreshing a report from the viewer's own refresh button always sends the user back to the first page. The refresh discards the report, reloads and reconfigures it from scratch, and shows it again from the start. Anyone working through a long report who refreshes to pick up new data loses their place and has to page forward again. After a viewer refresh, the window should open the rebuilt report at the page that was showing before. The host should be able to turn this off. A data folder change should still start at the first page, because the old page means nothing for different data.

The viewer's refresh goes through _crystalReportViewer_ReportRefresh, and that handler only calls OnDataFolderChange. That method calls ShowLabel, which sets the viewer's ReportSource to null and hides it. It then disposes the report, creates a new one, hooks InitReport and starts the one-shot timer again. Later, on the UI thread, ShowReport assigns the new document, calls Zoom(1) and resets the cursor. At no point is the viewer's position recorded. By the time the new document is assigned, the old one is gone and the viewer starts at its first page. A refresh is meant to pick up fresh data, not to reset the user's place, so this is a gap in the window's own job.

The fix needs three things. The page has to be read while the old report is still in the viewer. It has to be kept across the thread hop from the timer callback back to the UI thread. It has to be applied once the new document is in the viewer. Reading must happen in the refresh handler, before anything calls ShowLabel, because ShowLabel nulls ReportSource straight away. The viewer offers GetCurrentPageNumber for reading and ShowNthPage for jumping, and both belong to the viewer class the file already drives. I keep the value in a private field that holds an int, where zero means nothing is pending.

Both the refresh and the DATA_FOLDER_CHANGED message currently run through OnDataFolderChange, but they should treat the page differently. After a data folder change the report shows other data. Page 7 of one company's report has no relation to page 7 of another's, and it may not even exist. So I move the body of OnDataFolderChange into a private ReloadReport. OnDataFolderChange clears the pending page and then calls it. The refresh handler records the page and then calls it. ReceiveMessage keeps calling OnDataFolderChange, so the message path behaves exactly as it does now. The other option was a boolean parameter on OnDataFolderChange, but a method named after data folder changes that also serves refreshes would read badly. The refresh handler already has to explain that it reuses that path, so two entry points over one shared body are clearer.

The jump itself belongs in ShowReport, right after Zoom(1). That is the one place where the new document has just been assigned on the UI thread, and every display path leads there through DisplayReport and ReportLoadedAction. I put the work in a small RestorePage method. It copies the pending page, clears the field first so the value is used only once, and does nothing for page 1 or below, since the viewer already starts there. For anything higher it calls ShowNthPage. Clearing before jumping matters: if a later load fails or a later display happens for some other reason, a stale page must not come back.

A refreshed report can have fewer pages than before. The old page may then be past the end, and I cannot be sure what the viewer does with an out-of-range page. ShowReport runs inside ReportLoadedAction's try block, so any exception from ShowNthPage would reach ShowError. That would put an error box over a report that loaded fine. I catch the exception inside RestorePage and leave the viewer where it is. The report is still displayed, and only the jump to the old page is dropped. That is the right trade for a convenience feature.

Reading the page needs the same care. If the refresh event fires while nothing is assigned, which should be rare, reading the page makes no sense. The viewer might also fail to report a page. A helper, CurrentViewerPage, returns zero when ReportSource is null or the call throws. The refresh then falls back to today's behaviour of starting at the first page.

Now the option. Some hosts may want a refresh to always reset, for example when a refresh regularly reorders the data and the old page number would mislead. I add a public RestorePageOnRefresh property backed by a field that defaults to true. When it is false, the refresh handler stores zero and nothing changes from today. The constructors stay as they are, so both ways CrystalReportViewerWindow builds the window keep compiling and working. Its use of ReportFile and of CachedReport.Document.Refresh() is untouched. The second of those goes to the document directly, not through the viewer's ReportRefresh event, so it probably does not reach the new logic at all.

One more path needs attention: the failure branch in LoadReport. When loading throws, the catch shows the error, disposes the report and closes the content window inside an Invoke. If a page was pending from a refresh, it would stay in the field. I clear it inside that UI-thread delegate next to the cursor reset, so both the read in ShowReport and the write happen on the UI thread. The window is closing anyway, so this is mostly hygiene. It does mean no later display can pick up a page from a report that failed.

The missing-file branch only logs and leaves the label up with nothing displayed. A pending page may stay there. That does no harm, because the next reload either sets it again on refresh or clears it on a data folder change.

Threading is simple once the value is placed well. The refresh handler runs on the UI thread because the viewer raises it. The timer callback never touches the field. ShowReport runs on the UI thread via BeginInvoke, and the LoadReport catch writes the field through Invoke. The window only ever has one load in flight from a single refresh. If two refreshes came close together, the second would read a page from a viewer that has already been cleared. CurrentViewerPage would return zero, and the later display would start at the first page. That is acceptable.

An example. A user is on page 7 of a report and presses refresh. Today the handler calls OnDataFolderChange, ShowReport later assigns the new document and calls Zoom(1), and the viewer opens at page 1. With the new lines, the handler stores 7 from GetCurrentPageNumber and calls ReloadReport. The reload runs as before, and after Zoom(1) RestorePage clears the field and calls ShowNthPage(7), so the user is back on page 7 of the refreshed data. Now suppose the same user is on page 7 when a DATA_FOLDER_CHANGED message arrives. OnDataFolderChange sets the field to 0 before reloading, RestorePage sees 0 and returns, and the viewer opens at page 1 exactly as today. With RestorePageOnRefresh set to false, a refresh stores 0 and also opens at page 1.

Zoom stays as it is. ShowReport still calls Zoom(1) after every load, and I know of no matching getter to read the user's zoom before the refresh. Restoring the page alone covers the real loss of place without guessing.

Two comments need updating. The header comment at the top of the file says a data folder change or a viewer refresh repeats the cycle. It should now say that a refresh returns to the page that was showing and a data folder change does not. The comment in the refresh handler should also say that the page is kept. The CachedReport comment remains true, since both paths still create a new report.

A test should pin down that a refresh on a page above 1 leads to ShowNthPage with that page after the reload. It should also check that a data folder change leaves the viewer on its first page, that the property set to false restores nothing, and that a page past the end of a shorter report does not bring up an error dialog.

@@ -4,7 +4,9 @@
  * loads the report file, or, for a report passed in already loaded, schedules display directly.
  * When a report raises InitReport, ReportLoaded configures it with the data folder and credentials
  * from the shell's global data store and marshals display to the UI thread. A DATA_FOLDER_CHANGED
- * message or a viewer refresh discards the report and repeats the cycle. Load failures are shown,
+ * message or a viewer refresh discards the report and repeats the cycle. After a viewer refresh the
+ * rebuilt report opens at the page that was showing, unless RestorePageOnRefresh is false; after a
+ * data folder change it starts at the first page. Load failures are shown,
  * logged and close the hosting content window.
  */
 using System;
@@ -61,6 +63,15 @@
         /// True only from the report-object constructor until the first LoadReport consumes it.
         /// </summary>
         private bool _reportCached = false;
+        /// <summary>
+        /// The viewer page to return to when the next report is displayed. Zero means that no page
+        /// is pending and the viewer starts at its first page.
+        /// </summary>
+        private int _pageToRestore = 0;
+        /// <summary>
+        /// Whether a viewer refresh returns to the page that was showing before the refresh.
+        /// </summary>
+        private bool _restorePageOnRefresh = true;
         private System.ComponentModel.Container components = null;
 		#endregion
 		
@@ -184,6 +195,17 @@
             get { return _reportFile; }
             set { _reportFile = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether a refresh from the viewer brings the user back to the page that was
+        /// showing before the refresh. The default is true. A data folder change always starts
+        /// again at the first page.
+        /// </summary>
+        public bool RestorePageOnRefresh
+        {
+            get { return _restorePageOnRefresh; }
+            set { _restorePageOnRefresh = value; }
+        }
         
         public override object InitializeLifetimeService()
         {
@@ -244,6 +266,18 @@
 		#region Private Methods
 		
         private void OnDataFolderChange()
+		{
+            // A page number from the old data folder means nothing for the new one, so the new
+            // report starts at its first page.
+            _pageToRestore = 0;
+            ReloadReport();
+		}
+
+		/// <summary>
+		/// Discards the current report and starts loading a new one. Shared by a data folder
+		/// change and a viewer refresh.
+		/// </summary>
+		private void ReloadReport()
 		{
             // ShowLabel clears the viewer's ReportSource before the old report is disposed, so the
             // viewer never holds a disposed document.
@@ -307,8 +341,57 @@
             // This keeps the viewer's wait cursor until the report is first painted.
             crystalReportInDisplay = true;
             this._crystalReportViewer.Zoom(1);
+            // Go back to the page that was showing before a viewer refresh, if there is one.
+            RestorePage();
 			Cursor = Cursors.Default;
 		}
+
+        /// <summary>
+        /// Moves the viewer to the pending page, if there is one, and clears it so that it is used
+        /// only once. Runs on the UI thread, after the report source is set.
+        /// </summary>
+        private void RestorePage()
+        {
+            int page = _pageToRestore;
+            _pageToRestore = 0;
+
+            // The viewer already starts at the first page.
+            if (page <= 1)
+            {
+                return;
+            }
+
+            try
+            {
+                this._crystalReportViewer.ShowNthPage(page);
+            }
+            catch (Exception)
+            {
+                // The refreshed report may have fewer pages than before. The report is still
+                // displayed; only the jump to the old page is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Returns the page the viewer is showing, or zero if no report is showing or the viewer
+        /// cannot tell.
+        /// </summary>
+        private int CurrentViewerPage()
+        {
+            if (this._crystalReportViewer.ReportSource == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return this._crystalReportViewer.GetCurrentPageNumber();
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
 		
 		private void ShowError(Exception error)
 		{
@@ -453,6 +536,9 @@
                     // Reset the cursor state.
                     Cursor = Cursors.Default;
 
+                    // No page from a failed load may carry over to a later display.
+                    _pageToRestore = 0;
+
                     // close the window
                     CloseContentWindow();
                 });
@@ -540,9 +626,13 @@
         /// </summary>
         private void _crystalReportViewer_ReportRefresh(object source, CrystalDecisions.Windows.Forms.ViewerEventArgs e)
         { 
+            // Remember where the user is before the viewer is cleared, so that the rebuilt report
+            // can open at the same page.
+            _pageToRestore = _restorePageOnRefresh ? CurrentViewerPage() : 0;
+
             // A viewer refresh rebuilds and reconfigures the report from scratch, the same way a
-            // data folder change does.
-            OnDataFolderChange();
+            // data folder change does, but keeps the page to return to.
+            ReloadReport();
         }
 
 		#region Theme Support
